Several parts of the room panel consist of more than one element: the activity button with its icon, title and lock, the activity panel with its title and photo, and the gold and diamond sparks with their sounds. Today each element must be switched separately, so it is easy to show a part with stale content, a missing title or a silent spark, and setting a spark active again while it is already active does nothing. Callers should be able to show or hide each part, and replay or stop each spark, in one step. Existing members must keep behaving as they do.

The accessors here are deliberately narrow. ActBtnObj_Active switches one GameObject, ActIcon_spriteName writes one string, and ActLabelName_Text writes one text. That suits single elements, but the room panel also has parts that only make sense as a whole. The comment in the ActLock_Active setter says so directly: each element has its own wrapper, and callers must set every element they want changed.

The cost lands on whoever uses the class. Bringing up the activity button properly means writing the sprite, writing the title, making sure both are active and enabled, deciding on the lock and activating the button. Missing one of these raises no error. It just leaves a half-updated button, such as the right icon beside a title that is still hidden.

The photo shows the same trap at a smaller scale. The DialoguePhoto_spriteName setter writes the name and nothing else, and its comment warns that a hidden or disabled photo stays that way. If the photo is inactive and a caller assigns "elf_happy", the name changes but the player sees no photo. With a show operation taking "elf_happy", the name is written, the component is enabled and the object is activated, so the photo's own flags no longer keep it hidden.

The sparks have a different problem. EndDiamondFirer_Active and its sounder take separate calls, so light and sound can drift apart. The EndFireSound_Active setter also records that OnEnable-style callbacks run only on the change from inactive to active. A second reward that arrives while the spark object is still active therefore triggers nothing if the caller merely writes true again.

In values: with EndDiamondFirer_Active already true, writing true leaves it at true and no transition happens. A replay takes the flag from true to false and back to true, and does the same for the sounder. If the parents are active, that gives one disable and one enable for each object. If the flag starts at false, the replay simply goes to true, so the first reward and the second are handled alike.

I want to build these operations from the accessors already here rather than reaching into the references again. The accessors already decide what happens when an element is absent, and composing them keeps that rule in one place. If the lock is missing, for instance, showing the activity button still sets the icon, title and button, and the lock write is dropped as it is today.

The tempting alternative is to make the existing setters do more, such as having ActBtnObj_Active also switch the lock, or having a sprite write activate its element. I reject that because it changes what present callers get. GUIMatchRoom holds a RoomUIData and assigns GuildRedTips_Active directly, and OpenMusicEdit accepts one as a parameter. Code like that must keep its single-element semantics, so the new operations sit beside the properties and leave them untouched.

Order matters within a show operation. I fill in the content first and activate the container last, so a hidden panel does not become active while its old title is still in place. For the activity button, ActBtnObj_Show("gift", "Daily", true) writes the sprite and title, turns the lock on and then activates the button. Calling it again with false as the last argument turns the lock off and leaves the button up. The lock is always written, in both directions, so no lock state survives from an earlier call.

Hiding needs a decision about hierarchy. Nothing here establishes whether the icon, title and lock are children of ActBtnObj, or whether the title and photo sit under ActAreaPanel. They probably do, but I do not want correctness to rest on it. Each hide operation therefore turns off the container and also the flags of its elements. The consequence is that writing only ActBtnObj_Active = true afterwards brings back the button without its icon and title, so a caller that hides this way should also show this way. That deserves a comment beside the code.

For the sparks I need to pair light and sound correctly. EndGoldFirer is described as the light of the gold spark and EndFireSound as its sound, while EndGoldFireSound is described as the gold sound of the dynamic activity. The names alone would suggest pairing EndGoldFirer with EndGoldFireSound, but the descriptions say otherwise. I follow the descriptions, leave the activity sound out, and note that choice where the gold operations live.

Turning both objects off before turning either on also makes the replay independent of nesting. If the sounder sits under the light, or the reverse, the inner object still gets one enable once both flags are true. Toggling them one after the other could enable the inner one twice, which for a sound could mean a stutter. I leave the enabled flag of the sounds alone, because a caller may have disabled that component to mute it and a replay should not override that. Whether a sound actually plays on activation depends on how the object is set up, which still has to be checked in the scene.

Arguments go straight through to the existing setters, including null or empty strings, so I add no new rule about valid names. The titles are taken as text because that is what the accessors next to the new operations write. The label also has a MsgId, and how it interacts with text is decided by the label type, so callers that use message ids still need the MsgId property, and that interaction is worth checking before they mix the two.

Some comments need to move with this. The opening description mentions a single method and has to cover the new family of operations. The ActLock remark about setting every element, the photo remark about staying hidden and the diamond spark remark about separate calls should each point to the combined operation. The new members should carry the same NoInlining attribute, since the opening description promises it for everything here. The other half of this partial class should be checked for clashing names, though a clash seems unlikely.

A test should pin four things. Showing the activity button from a fully hidden state leaves button, icon and title active, with the lock matching its argument both ways. Showing the panel leaves the title text and the sprite name equal to what was passed. Hiding turns every flag of the part off. Replaying on an already active spark produces one new enable on both light and sound, which a small counting component can observe, while a sound disabled beforehand stays disabled. A last case with no references assigned should run every operation without throwing.

@@ -4,8 +4,10 @@
  * Each getter reads the live object and falls back to false, string.Empty or 0 when the reference
  * is null. Each setter writes through only when the reference is present and otherwise does
  * nothing. No values are cached here, so every read reflects the object's current state at call
- * time. Every accessor and the one method carry NoInlining, so each stays a real call that the JIT
- * does not fold into its caller.
+ * time. The _Show, _Hide, _Replay and _Stop methods are built from those wrappers: each one sets
+ * up or switches an element, or a part made of several elements, in a single call. Every accessor
+ * and method carries NoInlining, so each stays a real call that the JIT does not fold into its
+ * caller.
  */
 using UnityEngine;
 
@@ -90,6 +92,31 @@
         }
     }
     /// <summary>
+    /// 显示活动面板，同时设置标题和精灵头像
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActAreaPanel_Show(string title, string photoSpriteName)
+    {
+        // The contents are filled in first and the panel is activated last, so a hidden panel
+        // does not become active while the previous title or photo is still in place.
+        ActPanelTitle_Show(title);
+        DialoguePhoto_Show(photoSpriteName);
+        ActAreaPanel_Active = true;
+    }
+    /// <summary>
+    /// 隐藏活动面板，包括标题和精灵头像
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActAreaPanel_Hide()
+    {
+        // The title and photo are switched off by their own flags as well, so this works whether
+        // or not they sit under the panel. Bring the panel back with ActAreaPanel_Show; setting
+        // ActAreaPanel_Active alone would leave both of them hidden.
+        ActAreaPanel_Active = false;
+        ActPanelTitle_Active = false;
+        DialoguePhoto_Active = false;
+    }
+    /// <summary>
     /// 活动按钮
     /// </summary>
     public bool ActBtnObj_Active
@@ -111,6 +138,33 @@
                 ActBtnObj.gameObject.SetActive(value);
             }
         }
+    }
+    /// <summary>
+    /// 显示活动按钮，同时设置图标、标题和锁
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActBtnObj_Show(string spriteName, string title, bool locked)
+    {
+        // The lock is written in both directions, so a lock left over from an earlier call is
+        // cleared when locked is false. The button itself is activated last.
+        ActIcon_Show(spriteName);
+        ActLabelName_Show(title);
+        ActLock_Active = locked;
+        ActBtnObj_Active = true;
+    }
+    /// <summary>
+    /// 隐藏活动按钮，包括图标、标题和锁
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActBtnObj_Hide()
+    {
+        // Every element's own flag goes off, wherever it sits in the hierarchy. Bring the button
+        // back with ActBtnObj_Show; setting ActBtnObj_Active alone would leave the icon and the
+        // title hidden.
+        ActBtnObj_Active = false;
+        ActIcon_Active = false;
+        ActLabelName_Active = false;
+        ActLock_Active = false;
     }
     /// <summary>
     /// 活动副本
@@ -263,6 +317,18 @@
         }
     }
     /// <summary>
+    /// 设置并显示返回游戏活动按钮图标
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActIcon_Show(string spriteName)
+    {
+        // Both flags are needed: an enabled icon on an inactive object stays unseen, and so does
+        // a disabled icon on an active one.
+        ActIcon_spriteName = spriteName;
+        ActIcon_enabled = true;
+        ActIcon_Active = true;
+    }
+    /// <summary>
     /// 活动主界面按钮
     /// </summary>
     public bool ActivityBtn_Active
@@ -372,6 +438,17 @@
         }
     }
     /// <summary>
+    /// 设置并显示返回游戏活动按钮标题
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActLabelName_Show(string title)
+    {
+        // Writes the text only; MsgId is left as it is.
+        ActLabelName_Text = title;
+        ActLabelName_enabled = true;
+        ActLabelName_Active = true;
+    }
+    /// <summary>
     /// 返回游戏活动按钮标题
     /// </summary>
     public int ActLabelName_MsgId
@@ -412,7 +489,8 @@
             if (null != ActLock)
             {
                 // The lock is switched independently of ActBtnObj and ActIcon. Each element has
-                // its own wrapper, so callers must set every element they want changed.
+                // its own wrapper; ActBtnObj_Show and ActBtnObj_Hide set the lock together with
+                // the rest of the button.
                 ActLock.gameObject.SetActive(value);
             }
         }
@@ -523,6 +601,17 @@
                 ActPanelTitle.text = value;
             }
         }
+    }
+    /// <summary>
+    /// 设置并显示动态活动区域标题
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActPanelTitle_Show(string title)
+    {
+        // Writes the text only; MsgId is left as it is.
+        ActPanelTitle_Text = title;
+        ActPanelTitle_enabled = true;
+        ActPanelTitle_Active = true;
     }
     /// <summary>
     /// 动态活动区域标题
@@ -753,12 +842,23 @@
             {
                 // Setting a new sprite name neither activates nor enables the photo. A hidden or
                 // disabled photo stays that way until DialoguePhoto_Active or
-                // DialoguePhoto_enabled is also set.
+                // DialoguePhoto_enabled is also set; DialoguePhoto_Show does all three.
                 DialoguePhoto.spriteName = value;
             }
         }
     }
     /// <summary>
+    /// 设置并显示动态活动区域的精灵头像
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void DialoguePhoto_Show(string spriteName)
+    {
+        // The new picture is in place before the photo is made active.
+        DialoguePhoto_spriteName = spriteName;
+        DialoguePhoto_enabled = true;
+        DialoguePhoto_Active = true;
+    }
+    /// <summary>
     /// 获得钻石的火花光效
     /// </summary>
     public bool EndDiamondFirer_Active
@@ -774,11 +874,33 @@
             if (null != EndDiamondFirer)
             {
                 // Each effect wrapper changes only its own object. Showing EndDiamondFirer does
-                // not touch EndDiamondFireSounder, so the visual and its sound take separate
-                // calls.
+                // not touch EndDiamondFireSounder; EndDiamondFirer_Replay and
+                // EndDiamondFirer_Stop switch the visual and its sound together.
                 EndDiamondFirer.gameObject.SetActive(value);
             }
         }
+    }
+    /// <summary>
+    /// 重新播放获得钻石的火花光效和音效
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void EndDiamondFirer_Replay()
+    {
+        // Both objects go off before either comes on, so each is enabled exactly once even if one
+        // sits under the other. The sound's enabled flag is not touched, so a sound disabled by
+        // the caller stays silent.
+        EndDiamondFirer_Stop();
+        EndDiamondFirer_Active = true;
+        EndDiamondFireSounder_Active = true;
+    }
+    /// <summary>
+    /// 停止获得钻石的火花光效和音效
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void EndDiamondFirer_Stop()
+    {
+        EndDiamondFirer_Active = false;
+        EndDiamondFireSounder_Active = false;
     }
     /// <summary>
     /// 获得钻石的火花音效
@@ -839,7 +961,8 @@
             {
                 // OnEnable-style callbacks run only when an object goes from inactive to active.
                 // Setting EndFireSound_Active to true twice therefore does not re-trigger them;
-                // the caller must write false before true.
+                // the caller must write false before true, or use EndGoldFirer_Replay, which does
+                // so for the gold spark's light and this sound together.
                 EndFireSound.gameObject.SetActive(value);
             }
         }
@@ -887,6 +1010,27 @@
         }
     }
     /// <summary>
+    /// 重新播放获得金币的火花光效和音效
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void EndGoldFirer_Replay()
+    {
+        // The sound that belongs to this spark is EndFireSound. EndGoldFireSound is the dynamic
+        // activity's own gold sound and is left alone here.
+        EndGoldFirer_Stop();
+        EndGoldFirer_Active = true;
+        EndFireSound_Active = true;
+    }
+    /// <summary>
+    /// 停止获得金币的火花光效和音效
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void EndGoldFirer_Stop()
+    {
+        EndGoldFirer_Active = false;
+        EndFireSound_Active = false;
+    }
+    /// <summary>
     /// 动态活动获得金币音效
     /// </summary>
     public bool EndGoldFireSound_Active
